The translucency preference wrapper repeats its own rules. The release cutoff that picks between the older and newer native entry points is written out separately for reading and for writing, and the rule that a nonzero native status becomes an exception is spelled out in all four accessor methods. A future correction could easily reach one copy and miss another, leaving reads and writes in disagreement. Each rule should be stated once and shared by every path. Callers must see no difference: same values, same exceptions, same native calls in the same order, and the release still looked up on every access.

The Translucency property does two things on each access: it asks NXOpenAPI.GetRelease for the running release, then hands over to a method for the newer or the older native exports. The getter and the setter each hold their own local release variable and their own comparison with 2206. The comment that explains what the comparison means, including the 0 case, sits only in the getter, so someone reading the setter meets a bare number with no explanation.

The second repetition is in the four methods behind the property. Each stores the native result in errorCode and then runs the same line, which throws NXException.Create(errorCode) when the value is not 0. Again only one of them, the older getter, says why: a nonzero status must never be passed off as a false preference. That promise holds for every one of these calls, so a comment in one copy undersells it.

None of this misbehaves today. The two comparisons agree and the four checks are identical. The weakness is that the agreement is maintained by hand. If the cutoff moved in the getter and not in the setter, a release between the two values would write through one library and read through the other, and the property could hand back something other than what was just set. Nothing in the compiler would object, since both halves would still be valid code.

I therefore want one place that answers which pair of exports applies, and one place that judges a status. The first becomes a small static method, UsesLibdisp, comparing the current release with a named constant, FirstLibdispRelease, which holds 2206. The second becomes ThrowOnFailure, which takes the status and either returns quietly or throws. Both are private, so the type's public surface stays at the one property.

Take release 2206 itself, the boundary. Under the present lines the getter evaluates 2206 >= 2206, gets true and calls GetTranslucency22; the setter does its own identical comparison and calls SetTranslucency22. Under the new lines both ask UsesLibdisp, which makes the same inclusive comparison and returns true. With 1847 the comparison is false and both go to the methods ending in 12, before and after. A release of 0, the value the existing comment mentions for unparsable text, also still lands on the older path.

For the status, suppose a native getter returns 5. Today errorCode is 5, the condition holds, and the exception made by NXException.Create(5) leaves the method before the return statement is reached. Afterwards the 5 goes straight into ThrowOnFailure, which creates and throws the same exception, so the return is again never reached. With a status of 0 the helper simply comes back, and the getter returns whatever the export wrote into its out argument.

Order matters here because the calls are native. JAM.StartCall has to stay ahead of the export, and on the newer path JAM.SetLicenseContext sits between the two. I leave those lines exactly where they are in each method. It is tempting to pull the preamble into a shared helper too, but the two paths differ in precisely that step, and a flag to switch it would hide a difference that is clearer when it is read in place.

I also considered one generic wrapper that takes a delegate for the native call and does the preamble, the call and the check together. It would shorten the methods further, but the getters have an out parameter and the setters a plain argument, so it would need either two delegate shapes or lambdas capturing a local. That is more machinery than four short methods deserve. Passing the returned status to a checking method removes the real repetition and leaves the native call plainly visible.

Another option would be to read the release once and keep it in a field. I decide against that, because it changes when the question is asked, and this work is meant to be free of behavioural effects. UsesLibdisp calls NXOpenAPI.GetRelease every time it runs, and the getter and the setter each run it once, so the number of release lookups per access remains one.

With the status passed on directly, the errorCode locals disappear from the four methods. The getters still need a translucency local for the out argument, but its initial false is redundant: an out argument counts as assigned once the call completes, and the call completes before the return. Dropping that initialiser also removes a hint that false might be some kind of fallback, which it never is. The comments move along with the rules they describe, and the summary above the older exports should say where the zero check now takes place.

For callers nothing has to change. The solid colour tool creates an MtNxUiVisualization and sets Translucency to true; that still compiles, still selects the setter by release and still passes true to the native export. The only trace of the new shape is that a failure is thrown from one level deeper, so a stack trace may show ThrowOnFailure above the accessor. The exception itself is built from the same code by the same factory method.

A test of this probably needs a live NX session, since both the release lookup and the exports depend on one. Where that is available, it should pin down that setting true and then reading gives true, and likewise for false, on one release below 2206 and one at or above it. The boundary deserves particular care, because turning >= into > is the easiest slip in this kind of move. The failure side is simpler to settle by reading: every native status now goes through ThrowOnFailure before anything is returned.

@@ -22,23 +22,11 @@
         {
             get
             {
-                // The release comes back as a whole number, so 2206 or anything above it takes the
-                // newer path, while 1847, or 0 when the release text could not be parsed, takes
-                // the older one.
-                var release = NXOpenAPI.GetRelease();
-                if (release >= 2206)
-                {
-                    return GetTranslucency22();
-                }
-                else
-                {
-                    return GetTranslucency12();
-                }
+                return UsesLibdisp() ? GetTranslucency22() : GetTranslucency12();
             }
             set
             {
-                var release = NXOpenAPI.GetRelease();
-                if (release >= 2206)
+                if (UsesLibdisp())
                 {
                     SetTranslucency22(value);
                 }
@@ -47,6 +35,34 @@
                     SetTranslucency12(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// First NX release whose translucency preference goes through the libdisp exports;
+        /// every earlier release uses the libgeomint ones.
+        /// </summary>
+        private const int FirstLibdispRelease = 2206;
+
+        /// <summary>
+        /// Tells which pair of native entry points the running NX release takes. The release is
+        /// asked for on every call, because this class keeps no state.
+        /// </summary>
+        private static bool UsesLibdisp()
+        {
+            // The release comes back as a whole number, so 2206 or anything above it takes the
+            // newer path, while 1847, or 0 when the release text could not be parsed, takes
+            // the older one.
+            return NXOpenAPI.GetRelease() >= FirstLibdispRelease;
+        }
+
+        /// <summary>
+        /// Checks the status returned by any of the native exports, where 0 means success.
+        /// A nonzero status is never reported as false; it always becomes an exception that
+        /// carries the native error code.
+        /// </summary>
+        private static void ThrowOnFailure(int errorCode)
+        {
+            if (errorCode != 0) throw NXException.Create(errorCode);
         }
 
         #region Ver1847
@@ -59,12 +75,8 @@
         {
             JAM.StartCall();
 
-            bool translucency = false;
-            int errorCode = JA_UI_VISUAL_get_translucency(out translucency);
-
-            // A nonzero status is never reported as false; it always becomes an exception that
-            // carries the native error code.
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            bool translucency;
+            ThrowOnFailure(JA_UI_VISUAL_get_translucency(out translucency));
 
             return translucency;
         }
@@ -73,14 +85,12 @@
         {
             JAM.StartCall();
 
-            int errorCode = JA_UI_VISUAL_set_translucency(value);
-
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            ThrowOnFailure(JA_UI_VISUAL_set_translucency(value));
         }
 
         /// <summary>
-        /// Both older-release exports return an int status where 0 means success, as
-        /// GetTranslucency12 and SetTranslucency12 check.
+        /// Both older-release exports return an int status where 0 means success, which
+        /// ThrowOnFailure checks for GetTranslucency12 and SetTranslucency12.
         /// </summary>
         [DllImport("libgeomint", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_UI_VISUAL_get_translucency"), SuppressUnmanagedCodeSecurity()]
         static extern int JA_UI_VISUAL_get_translucency(out bool translucency);
@@ -99,10 +109,8 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            bool translucency = false;
-            int errorCode = JA_SESS_VIS_VISUAL_PREFS_get_translucency(out translucency);
-
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            bool translucency;
+            ThrowOnFailure(JA_SESS_VIS_VISUAL_PREFS_get_translucency(out translucency));
 
             return translucency;
         }
@@ -112,9 +120,7 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
 
-            int errorCode = JA_SESS_VIS_VISUAL_PREFS_set_translucency(value);
-
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            ThrowOnFailure(JA_SESS_VIS_VISUAL_PREFS_set_translucency(value));
         }
 
         [DllImport("libdisp", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_SESS_VIS_VISUAL_PREFS_get_translucency"), SuppressUnmanagedCodeSecurity()]
